The pack details screen only works if the store's selection stays on the same pack from binding to unbinding. If the selection moves in between, the ownership listener stays behind on the old pack, an ownership update redraws the screen from the wrong pack, and a buy click asks to confirm a pack the player is not looking at.

The screen should settle on the selected pack when it loads and stay with it until it is unbound. Its model, ownership display, buy request and listener clean-up should all mean that pack. While unbound, the model should still be the store's selection.

The root of this is the Model property. It asks the StoreModel for SelectedSongPack on every access, so it does not mean "the pack on this screen" but "whatever the store has selected at this instant". Those are the same thing only as long as nobody moves the selection, and the comment above the getter says as much: the same pack must stay selected from ScreenBind to ScreenUnbind. That is a rule about the rest of the program which nothing in this class enforces.

The clearest damage is in the listener pairing. ScreenBind reads Model once and registers OnPackOwnershipUpdate on that pack's NotificationManager. ScreenUnbind reads Model again and removes the listener from whatever comes back. Nothing ties the two reads together, so the removal can be aimed at a pack that never had the listener.

Take two packs, A and B. The screen binds while A is selected, the selection moves to B, and then the screen unbinds. Under the present lines the registration goes to A and the removal goes to B, so A keeps a reference to the handler of a screen that is no longer bound. Under the new lines the screen remembers A, the removal goes to A, and neither pack is left holding the handler.

The second symptom shows while the screen is still open. Say A has been loaded, the selection moves to B, and A then reports that it is owned, while B is not. The handler calls DisplayOwnership, which reads Model.IsOwned. Today that reads B and gives false, so the screen does not show that A is now owned. With the pack remembered, the same call reads A and gives true.

The buy click has the same flaw with a worse consequence. It dispatches PURCHASE_CONFIRMATION_REQUEST with Model as the payload. In the example the player has A in front of them and presses the button, and the request carries B. After the change it carries A, because Model answers with the pack the screen is following. The dispatch itself stays exactly as it is; only the comment next to it needs to say which pack travels.

So I want the screen to own the answer. A private field, m_followedPack, holds the pack whose updates the screen listens to and is null when the screen is not bound. Model returns that pack when there is one and falls back to the store's selection otherwise. The fallback matters because Model is public and the base class probably reads it outside the bound period, and there the present answer is the right one.

I considered fixing only the removal, by keeping the registered pack and using it in ScreenUnbind alone. That cures the leftover listener but leaves the ownership redraw and the buy request reading the live selection. Routing everything through Model fixes all three at one point, and the existing uses of Model need no rewording.

The other direction would be to chase the selection and redraw whenever it changes. I know of no notification from the store for that, so it would mean inventing one elsewhere or polling. It would also swap the pack under a player who may be about to press the buy button. Staying with the loaded pack is the calmer behaviour and sits entirely inside this class.

There is one moment where the screen must catch up instead of holding on, and that is the loaded step. The comment there says the list presenter takes its songs from the store's selected pack, not from the pack it is started with. If the selection moves from A to B between ScreenBind and ScreenGoLoaded and I simply keep A, the list shows B's songs while the rest of the screen describes A. So a bound screen moves to the current selection before it reads its pack, and the listener moves along with it: off A, onto B.

That catch-up must be conditional. If loading finishes after the screen has been unbound, registering at that point would create a listener that nothing removes, which is the very fault I am fixing. When m_followedPack is null the loaded step therefore leaves listening alone, and Model falls back to the selection, so such a late load reads the same pack it reads now.

The register and remove calls go into a pair of small methods, FollowPack and UnfollowPack, because binding, loading and unbinding all need them and the field has to change in step with the listener. FollowPack returns early when asked for the pack it already follows, so in the ordinary case, where the selection does not move, the loaded step touches no listener. For a different pack it lets the old one go first, so the handler is never on two packs at once.

Two edges deserve a word. If nothing is selected at bind time, ScreenBind still fails on the missing pack as it does today; I keep the early return from swallowing that by requiring a followed pack before comparing. If ScreenUnbind runs on a screen that is not bound, it now skips the listener removal, where today it asks the selected pack to remove a handler this screen has not registered. Skipping seems the honest outcome.

One thing remains to be checked outside this class. If the list presenter reads the store again after it has been started, for instance while redrawing its rows, it could still drift towards a later selection. The same question applies to the purchase dialog sequence, which should probably work from the pack in the request payload. Neither is made worse here, since both would see the same store as before.

The store screen tests already build this presenter with its player info part, and creating it and assigning that part works as before. New cases should bind with A, load, select B, and then check that the model is still A, that an ownership update on A is reflected, and that the buy request carries A. Another should unbind at that point and check that A no longer has the handler. A third should move the selection between binding and loading and expect the screen and its listener to be on B, and a last one should load after unbinding and expect no listener anywhere.

@@ -4,6 +4,10 @@
  * button. The loaded step fills the list and labels, shows ownership, and starts the purchase
  * dialog sequence and the player info. A buy click only dispatches a confirmation request, and the
  * screen redraws when the pack reports an ownership update.
+ *
+ * While it is bound the screen follows one pack. It takes the store's selected pack when it binds,
+ * catches up with the selection once more when it is loaded, and then stays with that pack until
+ * it is unbound, wherever the store's selection goes in the meantime.
  */
 using LL;
 using UnityEngine;
@@ -14,6 +18,10 @@
     public DLPlayerInfoPresenter m_playerInfoPresenter;    
 
     private static string LS_YOU_OWN_THIS_PACK = "PSLAlreadyOwnLabel";
+
+    // The pack whose ownership updates this screen listens to, or null while the screen is not
+    // bound. Only FollowPack and UnfollowPack change it, together with the listener.
+    private SongPackModel m_followedPack;
 
     //
     // Overrides for LLSongMgmtScreenPresenter
@@ -26,9 +34,14 @@
 
     public override SongPackModel Model
     {
-        // The selection is read afresh on each access. The same pack must therefore stay selected
-        // from ScreenBind to ScreenUnbind, so the listener is removed from the pack it was added
-        // to.
+        // While the screen is bound this is the pack it follows, so the display and the buy
+        // request always mean the same pack. Otherwise it is the store's current selection.
+        get { return m_followedPack != null ? m_followedPack : SelectedPack; }
+    }
+
+    // The store's selection, read afresh on each access. It can move while the screen is bound.
+    private SongPackModel SelectedPack
+    {
         get { return ServiceLocator.Get.GetService<StoreModel>().SelectedSongPack; }
     }
 
@@ -49,7 +62,14 @@
     protected override void ScreenGoLoaded()
     {
         // The list presenter is started with this pack, but its songs come from the store's
-        // selected pack, which is the same source Model reads.
+        // selected pack. The selection may have moved since ScreenBind, so a bound screen catches
+        // up with it before anything is drawn. A screen that is no longer bound must not start
+        // listening again, because nothing would remove the listener.
+        if (m_followedPack != null)
+        {
+            FollowPack(SelectedPack);
+        }
+
         SongPackModel pack = Model;
 
         // setup up SongPackListView
@@ -75,10 +95,8 @@
     {
         Reset();
 
-        SongPackModel pack = Model;
-
-        // listen for pack ownership updates
-        pack.NotificationManager.RegisterListener<LLNotifications>(LLNotifications.PACK_OWNERSHIP_UPDATE, OnPackOwnershipUpdate);
+        // listen for ownership updates of the pack that is selected now
+        FollowPack(SelectedPack);
         
         // setup button callbacks
         m_view.BuyButton.SetValueChangedDelegate(OnBuyButtonClicked);
@@ -88,7 +106,8 @@
     {
         m_view.BuyButton.SetValueChangedDelegate(null);
 
-        Model.NotificationManager.RemoveListener<LLNotifications>(LLNotifications.PACK_OWNERSHIP_UPDATE, OnPackOwnershipUpdate);
+        // from here on Model is the store's selection again
+        UnfollowPack();
 
         m_view.ListView.Presenter.Unbind();
 
@@ -100,7 +119,8 @@
     private void OnBuyButtonClicked(IUIObject o)
     {        
         Debug.Log("[" + Time.time + "] " + GetType() + "::OnBuyButtonClicked");
-        // The pack is sent as the notification payload. This screen buys nothing itself and
+        // The pack is sent as the notification payload. It is the pack this screen follows, even
+        // when the store's selection has moved since. This screen buys nothing itself and
         // changes only when PACK_OWNERSHIP_UPDATE arrives.
         NotificationBus.Get.Dispatch(PurchaseNotifications.PURCHASE_CONFIRMATION_REQUEST, Model);
     }
@@ -108,6 +128,33 @@
     private void OnPackOwnershipUpdate(Notification n)
     {
         DisplayOwnership();
+    }
+
+    // Makes the given pack the one this screen listens to. Any other pack is let go first, so the
+    // listener is never on two packs, and following the same pack again changes nothing.
+    private void FollowPack(SongPackModel pack)
+    {
+        if (m_followedPack != null && m_followedPack == pack)
+        {
+            return;
+        }
+
+        UnfollowPack();
+
+        pack.NotificationManager.RegisterListener<LLNotifications>(LLNotifications.PACK_OWNERSHIP_UPDATE, OnPackOwnershipUpdate);
+        m_followedPack = pack;
+    }
+
+    // Removes the listener from the pack it was added to, whatever the store has selected now.
+    private void UnfollowPack()
+    {
+        if (m_followedPack == null)
+        {
+            return;
+        }
+
+        m_followedPack.NotificationManager.RemoveListener<LLNotifications>(LLNotifications.PACK_OWNERSHIP_UPDATE, OnPackOwnershipUpdate);
+        m_followedPack = null;
     }
 
     private void DisplayOwnership()
